The command loop ends the whole program on any slip in its input. A key name that is not a KeyCode ("press space"), a missing word ("press"), an object that does not exist ("send ghost Hit") or a time that is not a number ("wait soon") each throw, and the session is lost. Other slips are accepted quietly: "press 32" presses whatever key has that number, "wait 1,5" waits fifteen seconds, and "wait Infinity" never returns.

Each malformed command should print an error line that says what was wrong and then be skipped, with no frame run and no state printed. The loop should then carry on reading. The same strictness covers wrong word counts: extra words after a command are refused too, and so is a negative wait, which today runs nothing without saying so. Well-formed commands must behave exactly as now, including the way wait rounds seconds to frames.

The loop splits each line into words and switches on the first one. Every case trusts what follows. "press" and "release" index words[1] and hand it to Enum.Parse<KeyCode>. "send" indexes words[1] and words[2] and calls Engine.objects.First. "wait" indexes words[1] and runs it through float.Parse. None of these calls is guarded. A short line gives an IndexOutOfRangeException, an unknown key name gives an ArgumentException, an unknown object gives an InvalidOperationException from First, and text that is not a number gives a FormatException. All of this runs in top-level statements, so any of these exceptions ends the process. For a host that exists to be driven by typed or piped commands, one typo throws away the scene state built up so far.

Some failures are worse because they do not throw. Enum.Parse accepts a numeric string, so "press 32" presses the KeyCode with that underlying value, whatever it happens to be. It also accepts a comma list and ORs the values together. float.Parse with only a format provider uses the default number styles, which include thousands separators, and the invariant culture's separator is the comma. So "wait 1,5" reads as 15 seconds and runs 750 frames rather than failing. "wait Infinity" parses to positive infinity. Math.Round keeps it infinite, and the loop condition i < Infinity never becomes false, so the host hangs. "wait -1" rounds to -50, the loop does not run, and the user gets a state print as if something had happened.

The default case already shows the behaviour I want. It prints a line and uses continue, which skips the Print at the bottom of the loop. A bad command should do the same: write one line starting with "error:", run no frame, print no state, and read the next line. I keep the message on standard output next to the existing usage line so the error appears in order with the state dumps in a transcript. I leave the usage text of the default case as it is, since anything scripted against it would notice a change.

I want each case to read as a check followed by the existing action. So I add small local functions that both validate and report, each returning a bool with the parsed value in an out parameter. The pattern in each case is "if (!Arguments (...) || !Key (words[1], out var pressed)) continue;". Because || short-circuits, the key is only parsed once the word count is right, and C#'s definite-assignment rules accept the out variable after that guard. The switch block is one declaration space, so each case needs its own names: pressed, released, target, frames.

Arguments demands an exact word count and prints the expected form, such as "error: expected press KEY". I chose exact rather than at-least on purpose. Today "press Space now" silently drops "now". In a script that almost always means a line was pasted wrongly, and refusing it is safer than guessing. This is a visible change, and the task says so.

A try/catch around the whole switch looks like the shortest fix, but it is not enough. It would turn the thrown cases into messages and leave every silent one as it is. "press 32", "wait 1,5" and "wait Infinity" throw nothing, so a catch never sees them. It would also lump an engine fault raised inside Frame together with a user typo. Validating the words before anything runs keeps those two apart and means a refused command has had no effect at all.

For keys I use Enum.TryParse, case-sensitive as Enum.Parse is now. In front of it I require that the word starts with a letter and has only letters and digits, and after it that Enum.IsDefined holds. That refuses "32", "-1" and comma lists like "A,B", while every KeyCode name (Space, LeftShift, Alpha0, Keypad5) still passes. When the check fails the out value is reset to default before returning false, so every path assigns it. I keep case sensitivity rather than add ignoreCase. Loosening the accepted spelling is a separate decision and would quietly change what existing scripts mean. The words are never empty, because the split uses RemoveEmptyEntries, so word[0] is safe.

For objects, FirstOrDefault with the same name comparison replaces First. Null becomes "error: no object named ghost". On success the found object gets the same SendMessage call as before, so the comment about every MonoBehaviour receiving the message stays true and stays above that call.

For wait, the parse moves to float.TryParse with NumberStyles.Float and the invariant culture. Those styles allow a sign, a decimal point and an exponent but no thousands separator, so "1,5" fails instead of becoming 15. Non-finite values are refused through float.IsFinite, which covers the infinity and NaN spellings TryParse accepts, and so are values below zero. Negative zero passes, since it is not less than zero, and gives zero frames. The frame count comes from exactly the expression used today, Math.Round of seconds divided by Engine.deltaTime, so rounding is unchanged. "wait 1.5" still gives 75 frames, and "wait 0.01" still rounds half to even and runs none, so the existing comment stays accurate. The only new limit is that a count above int.MaxValue is refused as too long. That is needed because the loop counter is now an int compared with the precomputed int count. Up to that limit the iterations match the old int-against-double comparison.

Two examples. Under the present lines, "press space" throws inside Enum.Parse and the process exits with an unhandled exception. Under the new lines it prints "error: no key named space", skips Frame and Print, and the next line is read with the world untouched. "wait 1,5" today runs 750 frames and prints the state. Afterwards it prints "error: not a time in seconds: 1,5" and runs nothing, while "wait 1.5" still runs 75 frames and prints.

The opening comment says the host "reads commands". I extend it to say malformed ones are refused, so the header matches the loop. The default case and its continue stay as they are. Blank lines are still skipped before the switch, and the Print after a successful command is still reached through break.

I put Arguments and Key next to Frame, since the input cases use them first. Find and Frames go after Print at the end of the file, so the loop reads top to bottom without the helpers in the way. None of them touches made, so the level-change logic in Frame keeps its behaviour.

A test should feed a transcript and compare stdout. It should check that "press", "press space", "press 32", "send ghost Hit", "send play", "wait soon", "wait 1,5", "wait -1" and "wait Infinity" each produce exactly one error line and no "level" line. It should check that the state printed after the next valid command matches what it would have been without the bad lines in between. It should also pin down that "wait 1.5" still advances 75 frames, that "wait 0.01" still prints state without advancing, and that an unknown first word still prints the unchanged usage line.

@@ -1,4 +1,5 @@
-// The host's part: makes each level's objects as its scene would, runs frames and reads commands.
+// The host's part: makes each level's objects as its scene would, runs frames and reads commands,
+// refusing a malformed one with an error line instead of stopping.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,23 +17,31 @@
 		continue;
 	switch (words[0]) {
 	case "press":
-		Engine.Press (Enum.Parse<KeyCode> (words[1]));
+		if (!Arguments (words, 2, "press KEY") || !Key (words[1], out var pressed))
+			continue;
+		Engine.Press (pressed);
 		Frame ();
 		break;
 	case "release":
-		Engine.Release (Enum.Parse<KeyCode> (words[1]));
+		if (!Arguments (words, 2, "release KEY") || !Key (words[1], out var released))
+			continue;
+		Engine.Release (released);
 		Frame ();
 		break;
 	case "send":
+		if (!Arguments (words, 3, "send OBJECT MESSAGE") || !Find (words[1], out var target))
+			continue;
 		// Every MonoBehaviour on the first object with that name gets the message at once, and one
 		// lacking such a method is passed over.
-		Engine.objects.First (o => o.name == words[1]).SendMessage (words[2]);
+		target.SendMessage (words[2]);
 		Frame ();
 		break;
 	case "wait":
+		if (!Arguments (words, 2, "wait SECONDS") || !Frames (words[1], out var frames))
+			continue;
 		// Seconds become frames of 0.02 s, rounded: wait 1.5 runs 75 frames, while wait 0.01 gives
 		// Math.Round(0.5), which rounds to even, so no frame runs.
-		for (int i = 0; i < Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Engine.deltaTime); i++)
+		for (int i = 0; i < frames; i++)
 			Frame ();
 		break;
 	default:
@@ -47,6 +56,24 @@
 	// Assigning made inside the call records the level, so each change builds the scene once.
 	if (made != Application.loadedLevel)
 		MakeScene (made = Application.loadedLevel);
+}
+
+// Reports a command with the wrong number of words; the caller then skips it without a frame.
+bool Arguments (string[] words, int count, string usage) {
+	if (words.Length == count)
+		return true;
+	Console.WriteLine ("error: expected " + usage);
+	return false;
+}
+
+// Accepts only a name that KeyCode declares, so a number, a list or a misspelling is refused
+// rather than parsed into some value.
+bool Key (string word, out KeyCode key) {
+	if (char.IsLetter (word[0]) && word.All (char.IsLetterOrDigit) && Enum.TryParse (word, out key) && Enum.IsDefined (typeof (KeyCode), key))
+		return true;
+	key = default;
+	Console.WriteLine ("error: no key named " + word);
+	return false;
 }
 
 GameObject Make (string name, float x, float y) {
@@ -137,3 +164,29 @@
 		Console.WriteLine (state);
 	}
 }
+
+bool Find (string name, out GameObject found) {
+	found = Engine.objects.FirstOrDefault (o => o.name == name);
+	if (found != null)
+		return true;
+	Console.WriteLine ("error: no object named " + name);
+	return false;
+}
+
+// Turns seconds into frames rounded as wait always has, refusing text that is no plain number
+// (the invariant culture would otherwise read 1,5 as 15), a negative or endless time, and a count
+// too large to run.
+bool Frames (string word, out int frames) {
+	frames = 0;
+	if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite (seconds) || seconds < 0) {
+		Console.WriteLine ("error: not a time in seconds: " + word);
+		return false;
+	}
+	var count = Math.Round (seconds / Engine.deltaTime);
+	if (count > int.MaxValue) {
+		Console.WriteLine ("error: too long to wait: " + word);
+		return false;
+	}
+	frames = (int) count;
+	return true;
+}
